The game scene tests cover each feature only from one side. Nothing checks the model and board that show when the player chose nothing. The HUD is only read once, so nothing shows that it really follows the run. The sound button is only turned off and never back on. Coin saving is only tried on top of coins already saved. The magnet test never shows that coins stay put with the magnet off, or that the pull goes on past the first frames. Each of these should be pinned down by a test.

Each test in this file drives one feature of the game scene once, in one direction. The checks that exist are sound, but in several places they leave the other half of the behaviour open. A regression there would pass unnoticed. I want to close those halves without loosening any check that is already there.

Start with the model and board. The first test sets `CharacterSelection.player = 3` and `BoardSelection.board = 2` and checks for "model:player3 board:board2". The constructor resets both to 1 before every test, so a test that loads the game without touching them checks the default path. It should see "model:player1 board:board1". That is the case a first-time player meets. Today only a chosen, non-default pair is ever checked.

The HUD test sets score 7 and tcoins 3 before `Host.Load`, then reads one screen line. A HUD that copied the values once on load would pass that check, yet the test name says the HUD follows the run. So after the existing assertions I change `Player.score` to 12 and `Player.tcoins` to 5 and wait another half second. The new line must show "score:12 tcoins:5", and the player's z must have grown past the z read earlier. The distance shown must again be that later z halved and truncated, the same formula the existing assertion uses.

Take an example. If z is 7.9 after the first second, the line shows "distance:3". Half a second later at 8 units per second, z is near 11.9, and the line should show "distance:5 score:12 tcoins:5". I keep the extra wait at 0.5 seconds on purpose. The magnet test says coin1 sits at z 15, and I do not want the player to reach it and change the counters mid-check. At about 12 it is still short of the coin.

The pause test turns sound off during the pause and checks both `Menu.sound` and `AudioListener.volume`. It never turns sound back on, so the toggle is only proven one way. I tap the sound button a second time while still paused. The line must start with "[game] soundon", `Menu.sound` must be true again, and the listener volume must no longer be zero. The rest of the test, continue and then home, does not depend on the sound state, so its checks stay as they are. The earlier tap before the pause, which leaves sound on, also stays untouched.

In the same test I also assert that `Time.timeScale` is 0 right after the pause tap. The test already proves that continue puts the time scale back to 1 and that going home leaves it at 1. The player's z also stays fixed over a second of waiting. So the pause probably works by freezing time. Checking that directly makes a broken pause fail on the spot, rather than only through the position check.

Coin saving is tested only as saved 100 plus score 50 giving 150. The constructor deletes "PlayerPrefs.txt", so a second test can cover a player with no coins saved yet. A score of 50 saved once must show "coinstext:50" on character selection. In the same test I then load the game again with `Player.score` at 0, save, and return to character selection. It must still show "coinstext:50", because an empty run adds nothing and must not wipe what is saved. This relies on statics outliving `Host.Load`, which the header comment states, and on loading the game not resetting `Player.score`. The HUD test shows the latter, since a score set before the load still shows afterwards.

The magnet test checks two frames of pull on coin1 and that coin2 at 60 is out of reach. I keep those checks and note coin1's z after the first two frames. After two more frames it must be smaller still, so the pull goes on each frame and is not a one-off jump. I use another 0.02 seconds and not a longer wait. A coin pulled all the way in might be collected and vanish, and then `GameObject.Find` would give null. Two more frames are as safe as the two the test already relies on.

The magnet's other side is a new test. With `Coin.magnet` left false by the constructor, two frames must leave coin1 at exactly 15 and coin2 at exactly 60. Without this, a magnet that pulled coins whatever the flag said would pass every existing test. The player is still behind the help screen at that point and does not move, so nothing else can shift the coins.

I weighed putting the default model check inside the first test by loading twice. A separate test reads better, and it keeps each test's constructor reset meaningful. For the same reason the zero-coin save gets its own test and does not extend the existing one. The existing test seeds 100 into the prefs, which would hide the empty start I want to check.

The header comment lists what these tests cover. It now also names the shown model and board, so I rewrap that paragraph. Its point about the constructor resets stays word for word in meaning. No other comment becomes false. The new comment in the HUD test says why its extra wait is as short as it is, in the same style as the existing ones.

Nothing outside this file changes. Every call I use is one the file already makes in the same form: `Host.Load`, `Host.Command`, `Host.Screenline`, `GameObject.Find`, `InGameUi.instance.SaveScore`, and the statics on `Player`, `Menu`, `Coin` and `Time`. No new import is needed, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
- * These xUnit tests load the game scene through Host and check the help screen, the run, the HUD,
- * pause, the camera toggle, coin saving and the magnet. The constructor deletes saved prefs and
- * resets time scale, sound, magnet, score, coins and the chosen player and board, because these
- * statics outlive Host.Load and every test would otherwise inherit the previous one's values.
+ * These xUnit tests load the game scene through Host and check the shown model and board, the help
+ * screen, the run, the HUD, pause, the camera toggle, coin saving and the magnet. The constructor
+ * deletes saved prefs and resets time scale, sound, magnet, score, coins and the chosen player and
+ * board, because these statics outlive Host.Load and every test would otherwise inherit the
+ * previous one's values.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	}
 
 	[Fact]
+	public void WithNothingChosenTheFirstModelAndBoardAreShown() {
+		Host.Load("game");
+		Assert.Contains("model:player1 board:board1", Host.Screenline());
+	}
+
+	[Fact]
 	public void TheHelpCoversTwoSecondsThenTheRunStartsAndTheHudFollowsIt() {
 		Player.score = 7;
 		Player.tcoins = 3;
@@ -45,6 +52,14 @@
 		Assert.True(z > 7.5f);
 		// The distance shown is z halved and truncated, so z = 7.9 shows 3.
 		Assert.Contains("distance:" + (int)(z * 0.5f) + " score:7 tcoins:3", line);
+		// Values changed mid-run show on the HUD and the distance keeps growing with z. Half a
+		// second more keeps the player short of coin1 at 15, so the counters stay as set here.
+		Player.score = 12;
+		Player.tcoins = 5;
+		line = Host.Command("wait 0.5");
+		float later = GameObject.Find("player").transform.position.z;
+		Assert.True(later > z);
+		Assert.Contains("distance:" + (int)(later * 0.5f) + " score:12 tcoins:5", line);
 	}
 
 	[Fact]
@@ -63,6 +78,7 @@
 		Host.Command("tap soundbutton");
 		Assert.True(Menu.sound);
 		Assert.StartsWith("[game] soundon pause_bg continue_btn home_btn model", Host.Command("tap pause"));
+		Assert.Equal(0, Time.timeScale);
 		float z = GameObject.Find("player").transform.position.z;
 		Host.Command("wait 1");
 		Assert.Equal(z, GameObject.Find("player").transform.position.z);
@@ -70,6 +86,10 @@
 		Assert.False(Menu.sound);
 		// Turning sound off sets the listener's volume to zero.
 		Assert.Equal(0, AudioListener.volume);
+		// A second tap turns sound back on and gives the listener its volume back.
+		Assert.StartsWith("[game] soundon", Host.Command("tap soundbutton"));
+		Assert.True(Menu.sound);
+		Assert.NotEqual(0, AudioListener.volume);
 		Host.Command("tap continue_btn");
 		Assert.Equal(1, Time.timeScale);
 		Assert.StartsWith("[game] cam pause distancebg", Host.Command("wait 0.1"));
@@ -91,6 +111,22 @@
 	}
 
 	[Fact]
+	public void SaveScoreStartsFromNoSavedCoinsAndAnEmptyRunKeepsThem() {
+		// The constructor deleted the prefs, so only the run's 50 is saved.
+		Player.score = 50;
+		Host.Load("game");
+		InGameUi.instance.SaveScore();
+		Host.Load("characterselection");
+		Assert.Contains("coinstext:50", Host.Screenline());
+		// A run that scores nothing adds nothing and leaves the saved 50 in place.
+		Player.score = 0;
+		Host.Load("game");
+		InGameUi.instance.SaveScore();
+		Host.Load("characterselection");
+		Assert.Contains("coinstext:50", Host.Screenline());
+	}
+
+	[Fact]
 	public void TheCoinMultiplierShowsTwoAndOne() {
 		Host.Load("game");
 		InGameUi.instance.CoinMultiper2X();
@@ -105,8 +141,21 @@
 		Coin.magnet = true;
 		// Two frames run; coin1 at 15 is pulled toward the player at z 0.
 		Host.Command("wait 0.02");
-		Assert.True(GameObject.Find("coin1").transform.position.z < 15);
+		float pulled = GameObject.Find("coin1").transform.position.z;
+		Assert.True(pulled < 15);
+		// The pull goes on every frame, so two more frames bring coin1 closer still.
+		Host.Command("wait 0.02");
+		Assert.True(GameObject.Find("coin1").transform.position.z < pulled);
 		// coin2 sits 60 units away, beyond the fifty-unit reach, so it stays put.
 		Assert.Equal(60, GameObject.Find("coin2").transform.position.z);
 	}
+
+	[Fact]
+	public void WithoutTheMagnetNoCoinIsPulled() {
+		Host.Load("game");
+		// The constructor leaves the magnet off; the player stands still behind the help screen.
+		Host.Command("wait 0.02");
+		Assert.Equal(15, GameObject.Find("coin1").transform.position.z);
+		Assert.Equal(60, GameObject.Find("coin2").transform.position.z);
+	}
 }
